The file-kind checks depend on the regional settings of whoever runs the program. Under Turkish settings an existing SCAN.GIF is not recognised as a transparent image, and PAGE.WEBARCHIVE is not a web archive, while the lower-case names are. Please make every kind check give the same answer under any culture, whatever the case of the extension. A Turkish dotted capital İ should not count as a plain i. The path handling is also repeated for each kind; it should live in one place, so the rules cannot drift. All other results must stay as they are.

Each kind check takes the extension of a file, calls ToLower on it and looks the result up in an array of lower-case extensions. ToLower without an argument uses the current culture, so the answer depends on who runs the program as well as on the file name. For most cultures this makes no difference with plain Latin letters. For Turkish, and for Azerbaijani in Latin script, it does: the capital I lowers to the dotless ı, which is a different character from the i in the arrays.

IsTransparent shows it well. Take an existing file SCAN.GIF. Under English settings the present line turns .GIF into .gif, finds it and returns true. Under tr-TR it turns .GIF into .gıf, finds nothing and returns false. With an ordinal comparison that ignores case, .GIF equals .gif under both, so the answer is true in both places. The lower-case scan.gif is true before and after, which makes the present fault look random to a user.

IsWebArchive fails in the same way for part of its kind. PAGE.WEBARCHIVE becomes .webarchıve under tr-TR and is refused, while PAGE.MHT has no I in its extension and is accepted. So one predicate gives two answers for two equally valid upper-case names. Nothing tells the caller that this has happened, because false is also the normal answer for a file of another kind.

The comparison is written out twenty times: in each FileInfo overload, in the two sync variants, and in both the path and the FileInfo forms of the album-walk sound and transcription checks. Mending only the kinds whose extensions contain an i today would leave the trap in place for the next extension someone adds. I want one method that owns the comparison, with every check going through it, including those where Turkish casing changes nothing at present.

The smallest repair would be ToLowerInvariant in all twenty places. It would cure the Turkish case, but it leaves twenty copies of a rule that is easy to get wrong, and a plain ToLower in a new check would look perfectly normal beside them. It also still relies on every array entry being lower case. Passing StringComparer.OrdinalIgnoreCase to Contains says directly what is meant, needs no lowered copy of the string, and does not care how the entries are cased. MatchesExtension holds that one call.

I considered turning the arrays into hash sets built with that comparer. These lists are short, and a linear search over them costs very little next to asking the file system whether the file exists. It would also mean changing the type of each collection, which goes beyond the need here. The arrays stay as they are and only the way they are searched changes.

The second repetition is in the overloads that take a path. Fourteen of them have the same body: return false for a null or empty string, build a FileInfo, call the FileInfo overload, and return false if anything throws. Only the name of the overload differs. This is where a copied block can easily end up calling the wrong kind. I move that body into CheckPath, which takes the path and the FileInfo predicate to run, so each overload only has to name its own kind.

Passing the predicate as a method group is safe although each name is overloaded. CheckPath asks for a Func that takes a FileInfo, so the compiler can only choose the FileInfo overload, and the path overload cannot end up calling itself. I prefer this to passing an array to CheckPath, because IsAWalkImage does more than an extension lookup: when media file extensions are off it goes on to look at fixed file names. Going through the predicate keeps that extra rule in its one place.

The try block in CheckPath covers both building the FileInfo and running the predicate, as the present bodies do. A malformed path therefore still gives false rather than an exception. The null and existence tests stay in the FileInfo overloads, since those are public in their own right and can be called directly. A missing file and a path that names a folder are still refused there.

The path forms of IsAwalkAudio and IsAwalkTranscription do not go through CheckPath. With checkIfExisted false they read the extension straight from the string and never build a FileInfo, and that matters: FileUtils passes the name of an archive entry, possibly null, together with false, and such an entry need not exist on disk. Routing that through a FileInfo predicate would refuse it. I change only the comparison in these two, so the empty-path test, the optional existence check and the catch work as they do now.

There is one result that goes the other way, and I accept it on purpose. Under Turkish settings the dotted capital İ lowers to a plain i, so a file whose extension is spelt .GİF passes IsTransparent today. Ordinal rules treat İ and i as different characters, so it will be refused. That spelling is not the .gif extension, and accepting it in some cultures only is the very dependence I am trying to remove. An extension in plain Latin letters does not lose a match it has today.

A file without an extension still yields an empty string, which matches no real extension, so it stays false. Mixed case such as .Gif works as it does now. The signatures of the public methods, their names and the default value of checkIfExisted do not move, so existing calls compile and bind as before. The cost is one small delegate for each path check, which is negligible beside the file system access.

Some comments describe the old mechanism and would become false. The opening summary says that the extension is lower-cased before the lookup, the note above the extension constants says they are compared in the form ToLower gives, and the example in IsExecutable says that .EXE lower-cases to .exe. All three need to speak of matching without regard to case. The remark about swallowing exceptions belongs with CheckPath now, along with a short reason for the ordinal rule beside MatchesExtension, so that nobody brings ToLower back as a tidy-up.

A test should set the current culture to tr-TR, restore it afterwards, and use real temporary files, because most of the checks require existence. It should pin that SCAN.GIF is transparent and PAGE.WEBARCHIVE is a web archive, that both hold under en-US too, and that .GİF is refused under both. Beyond that, each path overload deserves one positive case, to prove it is tied to its own kind, and null, an empty string and a missing file should give false. For IsAwalkAudio, a name with a capitalised sound extension and no file behind it should be true when checkIfExisted is false and false when it is left at its default.

@@ -3,7 +3,7 @@
  * linked people from a zipped album-walk tap file, and passes image work to a pluggable processor.
  * Most string-path predicates build a FileInfo, give false for an empty path or for any exception
  * that building it raises, and defer to their FileInfo overload. That overload returns false
- * unless the file exists, then looks up the lower-cased extension in a fixed array. Image
+ * unless the file exists, then looks up the extension, ignoring case, in a fixed array. Image
  * conversion, thumbnails and profile pictures go through the static ImageUtilsProcessor, which
  * starts as null and must be assigned first. Until then those calls return null, false, zero sizes
  * or a scaling factor of 100, and Save does nothing.
@@ -52,8 +52,8 @@
         public const string ImageFormatXWmf = "image/x-wmf";
 
         /// <summary>
-        /// Extensions keep their leading dot and are lower case, which is what FileInfo.Extension
-        /// gives after ToLower. Every predicate below compares them in that form.
+        /// Extensions keep their leading dot, as FileInfo.Extension does, and are written in lower
+        /// case. Every predicate below compares them through MatchesExtension, which ignores case.
         /// </summary>
         public const string ImageExtensionArt = ".art";
         public const string ImageExtensionBmp = ".bmp";
@@ -189,17 +189,24 @@
         #region Extension Methods
 
         /// <summary>
-        /// Goes by the extension alone, so a renamed file passes or fails on its new name. The
-        /// catch turns exceptions from building a FileInfo for a malformed or overlong path into
-        /// false; the other string overloads below follow the same pattern.
-        /// </summary>
-        public static bool IsExecutable(string filePath)
+        /// The one place where extensions are compared. Ordinal rules keep the answer independent
+        /// of the current culture: Turkish casing lowers the I of .GIF to a dotless i, which would
+        /// miss .gif.
+        /// </summary>
+        private static bool MatchesExtension(string extension, string[] extensions) =>
+            extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs a FileInfo predicate on a path. An empty path gives false, and the catch turns
+        /// exceptions from building a FileInfo for a malformed or overlong path into false.
+        /// </summary>
+        private static bool CheckPath(string filePath, Func<FileInfo, bool> predicate)
         {
             if (string.IsNullOrEmpty(filePath)) return false;
 
             try
             {
-                return IsExecutable(new FileInfo(filePath));
+                return predicate(new FileInfo(filePath));
             }
             catch (Exception)
             {
@@ -207,28 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Goes by the extension alone, so a renamed file passes or fails on its new name.
+        /// </summary>
+        public static bool IsExecutable(string filePath) => CheckPath(filePath, IsExecutable);
+
         public static bool IsExecutable(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists) return false;
 
-            // Example: C:\Tools\Setup.EXE lower-cases to .exe and returns true. A name with no
-            // extension gives an empty string and false.
-            return ExecutableExtensions.Contains(fileInfo.Extension.ToLower());
-        }
-
-        public static bool IsImage(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsImage(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+            // Example: C:\Tools\Setup.EXE matches .exe whatever its case and returns true. A name
+            // with no extension gives an empty string and false.
+            return MatchesExtension(fileInfo.Extension, ExecutableExtensions);
+        }
+
+        public static bool IsImage(string filePath) => CheckPath(filePath, IsImage);
 
         public static bool IsImage(FileInfo fileInfo)
         {
@@ -237,22 +237,10 @@
             if (fileInfo == null || !fileInfo.Exists)
                 return false;
 
-            return ImageExtensions.Contains(fileInfo.Extension.ToLower());
+            return MatchesExtension(fileInfo.Extension, ImageExtensions);
         }
         
-        public static bool IsAWalkImage(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsAWalkImage(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+        public static bool IsAWalkImage(string filePath) => CheckPath(filePath, IsAWalkImage);
 
         public static bool IsAWalkImage(FileInfo fileInfo)
         {
@@ -260,7 +248,7 @@
                 return false;
 
             // if it's one of our expected extensions then it's true
-            if (AWalkImageExtensions.Contains(fileInfo.Extension.ToLower())) 
+            if (MatchesExtension(fileInfo.Extension, AWalkImageExtensions))
                 return true;
 
             // without media file extensions the fixed image file names count too
@@ -289,61 +277,25 @@
         /// </summary>
         public static string IsTapRegEx => ".*(" + String.Join("|", ImageUtils.AlphaAwalkExtensions.Select(x => @"\" + x)) + ")";
 
-        public static bool IsVideo(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsVideo(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+        public static bool IsVideo(string filePath) => CheckPath(filePath, IsVideo);
 
         public static bool IsVideo(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists)
                 return false;
 
-            return ImageUtils.VideoExtensions.Contains(fileInfo.Extension.ToLower());
-        }
-
-        public static bool IsAudio(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsAudio(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public static bool IsTiff(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsTiff(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+            return MatchesExtension(fileInfo.Extension, VideoExtensions);
+        }
+
+        public static bool IsAudio(string filePath) => CheckPath(filePath, IsAudio);
+
+        public static bool IsTiff(string filePath) => CheckPath(filePath, IsTiff);
 
         public static bool IsAudio(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists)
                 return false;
-            return AudioExtensions.Contains(fileInfo.Extension.ToLower());
+            return MatchesExtension(fileInfo.Extension, AudioExtensions);
         }
 
         /// <summary>
@@ -354,7 +306,7 @@
             if (fileInfo == null || !fileInfo.Exists)
                 return false;
 
-            return AudioExtensionsForSync.Contains(fileInfo.Extension.ToLower());
+            return MatchesExtension(fileInfo.Extension, AudioExtensionsForSync);
         }
 
         public static bool IsTiff(FileInfo fileInfo)
@@ -362,7 +314,7 @@
             if (fileInfo == null || !fileInfo.Exists)
                 return false;
 
-            return TiffExtensions.Contains(fileInfo.Extension.ToLower());
+            return MatchesExtension(fileInfo.Extension, TiffExtensions);
         }
 
         /// <summary>
@@ -378,7 +330,7 @@
             try
             {
                 if (checkIfExisted && !new FileInfo(filePath).Exists) return false;
-                return AWalkSoundExtensions.Contains(Path.GetExtension(filePath).ToLower());
+                return MatchesExtension(Path.GetExtension(filePath), AWalkSoundExtensions);
             }
             catch (Exception)
             {
@@ -398,7 +350,7 @@
             if (checkIfExisted && !fileInfo.Exists) 
                 return false;
 
-            return AWalkTranscriptionExtensions.Contains(fileInfo.Extension.ToLower());
+            return MatchesExtension(fileInfo.Extension, AWalkTranscriptionExtensions);
         }
 
         /// <summary>
@@ -414,7 +366,7 @@
                 if (checkIfExisted && !new FileInfo(filePath).Exists) 
                     return false;
 
-                return AWalkTranscriptionExtensions.Contains(Path.GetExtension(filePath).ToLower());
+                return MatchesExtension(Path.GetExtension(filePath), AWalkTranscriptionExtensions);
             }
             catch (Exception)
             {
@@ -429,7 +381,7 @@
         {
             if (fileInfo == null) return false;
             if (checkIfExisted && !fileInfo.Exists) return false;
-            return (AWalkSoundExtensions).Contains(fileInfo.Extension.ToLower());
+            return MatchesExtension(fileInfo.Extension, AWalkSoundExtensions);
         }
 
         /// <summary>
@@ -522,114 +474,54 @@
             return obj;
         }
 
-        public static bool IsIcon(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsIcon(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+        public static bool IsIcon(string filePath) => CheckPath(filePath, IsIcon);
 
         public static bool IsIcon(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists) return false;
-            return (IconExtensions).Contains(fileInfo.Extension.ToLower());
-        }
-
-        public static bool IsNonConvertableImage(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsNonConvertableImage(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+            return MatchesExtension(fileInfo.Extension, IconExtensions);
+        }
+
+        public static bool IsNonConvertableImage(string filePath) => CheckPath(filePath, IsNonConvertableImage);
 
         public static bool IsNonConvertableImage(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists) return false;
             // Only .pcx is in NotConvertableImageExtensions.
-            return (NotConvertableImageExtensions).Contains(fileInfo.Extension.ToLower());
-        }
-
-        public static bool IsPdf(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsPdf(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+            return MatchesExtension(fileInfo.Extension, NotConvertableImageExtensions);
+        }
+
+        public static bool IsPdf(string filePath) => CheckPath(filePath, IsPdf);
 
         public static bool IsPdf(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists) return false;
-            return (PdfExtensions).Contains(fileInfo.Extension.ToLower());
-        }
-
-        public static bool IsWebArchive(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsWebArchive(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+            return MatchesExtension(fileInfo.Extension, PdfExtensions);
+        }
+
+        public static bool IsWebArchive(string filePath) => CheckPath(filePath, IsWebArchive);
 
         public static bool IsWebArchive(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists) return false;
             // Both .mht and .webarchive count.
-            return (WebArchiveExtensions).Contains(fileInfo.Extension.ToLower());
-        }
-
-        public static bool IsStory(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsStory(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+            return MatchesExtension(fileInfo.Extension, WebArchiveExtensions);
+        }
+
+        public static bool IsStory(string filePath) => CheckPath(filePath, IsStory);
 
         public static bool IsStory(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists) return false;
             // A .pdf file is true both here and in IsPdf, so the order in which a caller tests
             // them decides how a PDF is treated.
-            return (StoryExtensions).Contains(fileInfo.Extension.ToLower());
+            return MatchesExtension(fileInfo.Extension, StoryExtensions);
         }
 
         public static bool IsStoryForSync(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists) return false;
-            return (StoryExtensionsForSync).Contains(fileInfo.Extension.ToLower());
+            return MatchesExtension(fileInfo.Extension, StoryExtensionsForSync);
         }
 
         /// <summary>
@@ -639,19 +531,7 @@
 
         public static bool IsAwalk(FileInfo fileInfo) => IsTap(fileInfo);
 
-        public static bool IsTap(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsTap(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+        public static bool IsTap(string filePath) => CheckPath(filePath, IsTap);
 
         /// <summary>
         /// .tap is the only album-walk extension, so IsAwalk and IsTap always agree.
@@ -659,50 +539,27 @@
         public static bool IsTap(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists) return false;
-            return (AlphaAwalkExtensions).Contains(fileInfo.Extension.ToLower());
-        }
-
-        public static bool IsAlbum(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-
-            try
-            {
-                return IsAlbum(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+            return MatchesExtension(fileInfo.Extension, AlphaAwalkExtensions);
+        }
+
+        public static bool IsAlbum(string filePath) => CheckPath(filePath, IsAlbum);
 
         public static bool IsAlbum(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists) return false;
             // .album files are sorted apart from .tap files; neither predicate accepts the other's
             // extension.
-            return (AlphaAlbumExtensions).Contains(fileInfo.Extension.ToLower());
-        }
-
-        public static bool IsTransparent(string filePath)
-        {
-            if (String.IsNullOrEmpty(filePath)) return false;
-            try
-            {
-                return IsTransparent(new FileInfo(filePath));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+            return MatchesExtension(fileInfo.Extension, AlphaAlbumExtensions);
+        }
+
+        public static bool IsTransparent(string filePath) => CheckPath(filePath, IsTransparent);
 
         public static bool IsTransparent(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists) return false;
             // Decided by extension only: every GIF, PNG or ICO file counts, whether or not its
             // pixels use transparency.
-            return (TransparentExtensions).Contains(fileInfo.Extension.ToLower());
+            return MatchesExtension(fileInfo.Extension, TransparentExtensions);
         }
 
         #endregion
